The bank reversal tests read every movement of the account into memory as full entities, only to check how much went in and how much came out. Have them fetch just the totals they compare, so the checks stay cheap however many movements are booked.

Both closing checks do the same thing. They query BancoMovimento for the account, call ToList, and then walk that list twice, once for ENTRADA and once for SAIDA, adding up valor each time. The filter on idConta already runs in the database, but the addition does not. Every matching row travels with all its columns and becomes an entity tracked by the context, though only tipoDC and valor are ever read. The cost follows the number of movements, while the answer is always two sums.

I want the database to do the adding: group the account's movements by tipoDC, sum valor in each group, and bring back one small row per direction. Two separate Sum queries would also avoid the entities, but they would need two round trips where there is one now. They would also put the filter on direction inside the SQL, where a sum over no rows comes back as null and fails when read into a plain decimal. Grouping keeps a single query and never sums an empty group.

A missing direction needs care. If no withdrawal is booked, the grouped result has no SAIDA row. Looking it up by key would then throw a lookup error in place of a readable mismatch. I therefore keep the Where and Sum in memory over the short result, so an absent direction still counts as 0 and the assertion reports expected 100 against actual 0, as it does today.

The expected amounts do not move. For the single payment, the present list sums to 150 in and 150 out, and the grouped rows carry the same 150 and 150. For the shared deposit, the totals are 250 in and 100 out both ways; a reversal that wrongly took 500 would still show up as 500. The gain is modest, since these accounts probably hold only a handful of movements.

@@ -275,11 +275,15 @@
                     Assert.Equal(150m, estorno.valor);
                     Assert.Equal(0m, estorno.saldo);
                     Assert.True(db.FaturaParcela.Single(c => c.idFatura == estorno.id).idnQuitada);
-                    var movimentos = db.BancoMovimento.Where(c => c.idConta == idConta).ToList();
+                    // The database adds up each direction, so no movement is loaded as an entity.
+                    var totais = db.BancoMovimento.Where(c => c.idConta == idConta)
+                        .GroupBy(c => c.tipoDC)
+                        .Select(g => new { tipoDC = g.Key, valor = g.Sum(c => c.valor) })
+                        .ToList();
                     // The account received 150 from the payment and gave back 150 through the
                     // reversal, so its balance nets to zero.
-                    Assert.Equal(150m, movimentos.Where(c => c.tipoDC == BancoMovimento.ENTRADA).Sum(c => c.valor));
-                    Assert.Equal(150m, movimentos.Where(c => c.tipoDC == BancoMovimento.SAIDA).Sum(c => c.valor));
+                    Assert.Equal(150m, totais.Where(c => c.tipoDC == BancoMovimento.ENTRADA).Sum(c => c.valor));
+                    Assert.Equal(150m, totais.Where(c => c.tipoDC == BancoMovimento.SAIDA).Sum(c => c.valor));
                 }
                 ConfiguracaoOperador.CaixaLogado = null;
                 ConfiguracaoOperador.EmitenteLogado = null;
@@ -344,12 +348,16 @@
                 {
                     // The reversal expense is 100, the sum of the second invoice's two parcels.
                     Assert.Equal(100m, db.Fatura.Single(c => c.idReceitaDespesa == idDespesa).valor);
-                    var movimentos = db.BancoMovimento.Where(c => c.idConta == idConta).ToList();
+                    // The database adds up each direction, so no movement is loaded as an entity.
+                    var totais = db.BancoMovimento.Where(c => c.idConta == idConta)
+                        .GroupBy(c => c.tipoDC)
+                        .Select(g => new { tipoDC = g.Key, valor = g.Sum(c => c.valor) })
+                        .ToList();
                     // Payments into the account total the 250 deposited.
-                    Assert.Equal(250m, movimentos.Where(c => c.tipoDC == BancoMovimento.ENTRADA).Sum(c => c.valor));
+                    Assert.Equal(250m, totais.Where(c => c.tipoDC == BancoMovimento.ENTRADA).Sum(c => c.valor));
                     // Only 100 leaves the account. Taking the 250 deposit back once per parcel
                     // would remove 500.
-                    Assert.Equal(100m, movimentos.Where(c => c.tipoDC == BancoMovimento.SAIDA).Sum(c => c.valor));
+                    Assert.Equal(100m, totais.Where(c => c.tipoDC == BancoMovimento.SAIDA).Sum(c => c.valor));
                 }
                 ConfiguracaoOperador.CaixaLogado = null;
                 ConfiguracaoOperador.EmitenteLogado = null;
